The ranking gauge cases are meant to show that only the accumulated total drives the gauge toward the next score reward. Today they give the player the same value for the total and for the best single score, so a gauge that read the wrong one would still pass. We want cases where the two scores differ, so that such a mix-up is caught.

RankingTop takes one number, totalScore, and writes it into both highScore and totalScore of the MyRankingInfoData it hands to the Ranking component. The comment above that block says both scores share a value so that only the total decides the gauge. That conclusion does not follow. With equal inputs, the gauge could be computed from either score and the outcome would be identical, so the theory pins the arithmetic but not which score feeds it.

The two scores do come apart in ordinary play: a player with more than one scoring run has a total above the best run. Take a total of 2000 with a best of 1000. The present helper cannot express this at all; calling it with 2000 sets both to 2000, and the expected result is a gauge of 0.5 with 1000 left. If the view mistakenly used the best score, that same call would still give 0.5 and 1000. With the scores set separately, the right answer stays 0.5 and 1000, while a view reading the best score would compute (1000−1000)/(3000−1000) = 0 with 2000 left, and the case would fail.

I give RankingTop a second required parameter for the best single score and add a matching column to the theory. A fixed offset inside the helper, such as half the total, would be shorter, but it would hide the value that matters from whoever reads the rows. A separate test would repeat the same assertions for no gain. The four present rows keep their expectations and pass the same number twice, which is the player with a single run. The new rows reuse those totals and expected texts with a lower best score, so each pair says plainly that the best score changes nothing.

The best scores need choosing with care, because a poor pair can still hide the mistake. A total of 2000 with a best of 500 gives a gauge of 0.5 either way, and only the remaining and next-reward labels would tell them apart. I therefore pick values where both the gauge and the remaining text differ: 200 under 500 would give 0.2 and 800 left, 2000 under 3000 would give 0.5 and 1000 left, and 5000 under 10000 would give about 0.286 and 5000 left instead of a full gauge marked 達成. The 3000 row also covers a total that has just reached a reward while the best run has not.

Both ranks stay at 1 and both boards stay available, since neither is what these cases are about. The comment over the data has to change, because it would otherwise claim the scores are equal, and the theory's summary should say why the best score is there. I expect the new rows to pass against the game as it stands, since the gauge is probably computed from the total already, but that still has to be checked by running them.

@@ -331,7 +331,7 @@
 		}
 
 		/// <summary>The ranking top of the view, with the score rewards as the game reads its master (rows keyed by their index "1".."n").</summary>
-		static Ranking RankingTop(long totalScore)
+		static Ranking RankingTop(long totalScore, long bestScore)
 		{
 			PlayerLoop.Reset();
 			var rewards = new GameObject("rewards").AddComponent<LoadJsons_RankingScoreReward>();
@@ -348,12 +348,12 @@
 			var top = (GameObject)UnityEngine.Object.Instantiate(bundle.Load("Ranking", typeof(GameObject)));
 			bundle.Unload(false);
 			Ranking ranking = top.GetComponent<Ranking>();
-			// Both boards are available, and both scores are set to the same value at rank 1, so
-			// only the total decides the gauge.
+			// Both boards are available, at rank 1 on each. The best single score is set apart
+			// from the total, so that a case can tell which of the two the gauge reads.
 			Set(ranking, typeof(Ranking), "myRankingInfoData", new MyRankingInfoData
 			{
 				ranking_info = new MyRankingInfoRanking_infoData { name = "event", ranking_high_score_available = 1, ranking_total_score_available = 1 },
-				highScore = new MyRankingInfoScoreData { score = totalScore, rank = 1 },
+				highScore = new MyRankingInfoScoreData { score = bestScore, rank = 1 },
 				totalScore = new MyRankingInfoScoreData { score = totalScore, rank = 1 },
 			});
 			// SettingMyInfo fills the gauge and the labels from myRankingInfoData and the reward
@@ -370,15 +370,22 @@
 		/// <summary>
 		/// The gauge runs from the last reward passed to the next one. For 2000, that is
 		/// (2000−1000)/(3000−1000) = 0.5, with 1000 left, and the named reward is the 3000 row's.
+		/// Only the total counts: a lower best single score leaves every result as it is.
 		/// </summary>
 		[Theory]
-		[InlineData(2000, 0.5f, "1000", "クレジット")]
-		[InlineData(3000, 0f, "7000", "フレンドポイント")]
-		[InlineData(500, 0.5f, "500", "ジェム")]
-		[InlineData(10000, 1f, "達成", "----")]
-		public void RankingGaugeCountsTowardTheNextScoreReward(long score, float gauge, string remaining, string nextReward)
-		{
-			Ranking ranking = RankingTop(score);
+		// One run only: the best score is the total.
+		[InlineData(2000, 2000, 0.5f, "1000", "クレジット")]
+		[InlineData(3000, 3000, 0f, "7000", "フレンドポイント")]
+		[InlineData(500, 500, 0.5f, "500", "ジェム")]
+		[InlineData(10000, 10000, 1f, "達成", "----")]
+		// Several runs: each best score here would give another gauge and another remainder.
+		[InlineData(2000, 1000, 0.5f, "1000", "クレジット")]
+		[InlineData(3000, 2000, 0f, "7000", "フレンドポイント")]
+		[InlineData(500, 200, 0.5f, "500", "ジェム")]
+		[InlineData(10000, 5000, 1f, "達成", "----")]
+		public void RankingGaugeCountsTowardTheNextScoreReward(long total, long best, float gauge, string remaining, string nextReward)
+		{
+			Ranking ranking = RankingTop(total, best);
 			// The gauge is compared to three decimal places.
 			Assert.Equal(gauge, ranking.transform.Find("result/gage_frame").GetComponent<UISlider>().value, 3);
 			Assert.Equal(remaining, Text(ranking, "result/total_reward_title/total_reward_num"));
